Entry titles are stored exactly as they appear in the downloaded XML. Many feeds indent or wrap their titles, so line breaks and wide gaps show up wherever a title is displayed. Titles should read as one tidy line, and a missing title should stay missing.

When `OnProcess` builds a `FeedItem` for each new entry, it copies `item.Title` as it is. A title that the feed writes as "\n      Release notes\n      for 2.0  " is kept with its leading newline, the indentation, the break in the middle and the trailing spaces. Any list or caption that shows the title then gets a broken line or a large gap. The parser probably returns the element text without trimming it, and nothing on this path cleans it up.

I want to make the title into one line at the point where the entry is built, using a small private static helper. It splits on whitespace, drops the empty pieces and joins the rest with single spaces. `string.Split` with a null separator already splits on every character that `char.IsWhiteSpace` accepts, including tabs, newlines and non-breaking spaces, so I need no regex and no new import. I only change the title. The description may hold markup where whitespace matters, and the type of `Author` on `IFeedItem` is not something I want to rely on here. Doing this in the reader, rather than in every place that displays the title, means the stored entry is already clean.

Some edge cases. A null title stays null, so feeds without titles behave as before. A title that is only whitespace becomes an empty string, not null, so code that checks for null sees the same thing as today. Duplicate detection compares `LocalId`, which I leave alone, so which entries get added does not change. Titles that entries already saved with the old formatting keep it. Only entries added from now on are cleaned.

With the example above, the stored title becomes "Release notes for 2.0" where it was the raw multi-line text before. "A\tB" becomes "A B". A test should pin down the null case, the whitespace-only case and a title with mixed tabs and newlines. The easiest way is to point a `FeedReaderTask` at a local feed file and read the added item back from `Items`.

@@ -57,7 +57,7 @@
                         Feed = _Feed,
                         Link = item.Link?.ToString(),
                         LocalId = item.LocalId,
-                        Title = item.Title
+                        Title = ToSingleLine( item.Title )
                     };
                     _Feed.Items.Add( feedItem );
                 }
@@ -67,5 +67,17 @@
                 System.Diagnostics.Trace.TraceError( "{0}: {1}", _Feed.Link, e );
             }
         }
+
+        // Feed titles often keep the line breaks and indentation of the XML they came from, which
+        // would show up as broken lines or wide gaps wherever the title is displayed. Every run of
+        // whitespace becomes one space and the ends are trimmed. A missing title stays missing, and
+        // a title of only whitespace becomes an empty string.
+        private static string ToSingleLine( string text )
+        {
+            if(text == null) return null;
+
+            string[] words = text.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
+        }
     }
 }
